Every crossover filter point reports the same Q index range, 0 through 50, whatever the filter type. The type-specific range getters ignore the type they are given. A crossover whose slopes allow only part of that range has no way to say so. The Q index is also written to the entity and sent to the processor without any bounds check. The owner of the filter point should be able to supply a narrower Q index range for each filter type, the same way it already supplies the type, name and setter. The stored Q index should always stay inside the range of the type being applied. When nothing is supplied, the range must stay 0 through 50.

Today the filter point has two layers of range getters. The parameterless ones return fixed values: GetMinQIndex returns 0 and GetMaxQIndex returns 50. The overloads that take nFilterType just call the parameterless ones and throw the type away. The summary above those overloads says so: each type-specific getter "ignores nFilterType". For frequency and gain that is a deliberate choice. Frequency comes from m_dMinFreq and m_dMaxFreq, and gain is pinned to 0. For Q it is a gap, because crossover types plausibly differ in which Q indices make sense, and the class has no hook for that.

The class already has a clear pattern for behaviour that varies with the owner. Public delegates such as m_dlgGetFilterType, m_dlgGetFilterName and m_dlgIsSelectableQ are assigned from outside. Each getter falls back to a fixed default when its delegate is unbound. The crossover control that owns these objects binds delegates of this kind on its two filter points. For example, it gives the second one its own IsSelectableQ rule. So the natural way to let the owner describe a Q range is two more delegates of the same kind, each taking a filter type and returning an index. I add m_dlgGetMinQIndex and m_dlgGetMaxQIndex as Func<int, int>. Their names follow the m_dlg prefix, and the owner has to use them by name.

I considered an alternative: settable fields holding one min and one max. That would not vary by filter type, which is the point of the nFilterType overloads. The owner would also have to keep the fields in sync whenever the crossover type changes. A delegate that takes the type is evaluated at the moment of the query, like GetFilterType already is, so it never goes stale.

Next is the question of which getter does the real work. Today the typed overload defers to the parameterless one. I reverse that. The typed overloads resolve the range for the type they are given. The parameterless ones ask for the range of the current type via this.GetFilterType(). GetFilterType already exists in this class and falls back to Thru when unbound, so the parameterless getters keep working with no delegates at all. There is no recursion: the typed overloads no longer call the parameterless ones.

To avoid duplicating the fallback logic in both typed overloads, I put it in one private helper, GetQIndexRange. It takes the filter type and yields both bounds through out parameters. Each bound comes from its delegate if one is bound, or otherwise from a named default. I introduce the defaults as private constants, DEFAULT_MIN_QINDEX = 0 and DEFAULT_MAX_QINDEX = 50, so the literal 0 and 50 no longer live inside method bodies. The class keeps one definition of the full range.

The helper also has to decide what to do with a nonsensical range from a delegate. There are three cases: a minimum above the maximum, a minimum below 0, or a maximum above 50. The fixed 0..50 is probably the full span of the Q table that the index points into, so anything outside it is more likely a bug in the owner than a real range. In any of these cases I fall back to the default range as a whole, rather than clamping each bound separately. Clamping separately could turn a reversed pair into an empty or single-point range that nobody asked for. Falling back as a whole keeps the object usable and the result predictable.

The second half of the need is enforcement. SetDataFilterType is the place where nQIndex is compared with GetQIndex() and then stored as this._entity.QIndex. When any field differs, the entity goes to MainControlProcessor through RequestByControl. There is no bounds check on nQIndex on that path today. SetDataType clamps nType but passes nQIndex straight to SetFilterType. That base method probably reaches SetDataFilterType, since that is the protected override that writes the entity. So clamping inside SetDataFilterType covers SetDataType and any other route through the base.

The clamp belongs right after the early return for a missing entity. It uses GetMinQIndex(nType) and GetMaxQIndex(nType), with the type being applied, not the current one. When the type changes in the same call, the index has to fit the new type's range. Putting the clamp before the "Ｑが同じかどうかの判定" comparison matters. A request that clamps to the value already stored counts as no change. That avoids a spurious RequestByControl.

Here are some examples. With no Q delegates bound, suppose SetDataType receives a valid type and nQIndex 35. Before and after, 35 lies within 0..50 and is written as before. Now suppose nQIndex is 60. Today 60 is compared with the stored index and, if different, written to the entity and sent. With the new lines it becomes 50 first. If the entity already holds 50, the call now reports no Q change, and nothing is sent unless type or alpha differ. The unbound case does change here, but only for indices that were already outside the documented range.

Now suppose the owner binds m_dlgGetMaxQIndex to return 20 for some type T and leaves the minimum unbound. GetMaxQIndex(T) used to return 50 and now returns 20. GetMinQIndex(T) stays 0. A call applying T with nQIndex 35 used to store 35 and now stores 20. If the delegate returned 70 for some type, the helper sees a maximum above 50 and that type's range reverts to 0..50.

Some things stay as they are. The frequency and gain overloads keep ignoring nFilterType, so I rewrite their summary to say only they do that. It should also say that the Q overloads now pass the type on. The documentation comment on the parameterless GetMaxQIndex claims "0 through 50 inclusive" outright, so it becomes the default. The file header says the Q index range is pinned "to 0 through 50 for every filter type" and that SetDataFilterType simply writes changed fields. Both parts are now false, so I rewrite that passage. It should name the two delegates and mention the clamp. IsSelectableQ, SetFreqGainData and the rest of the class are untouched.

A test should pin down several things. With no delegates, every Q getter, typed or not, returns 0 and 50. A bound delegate is called with the exact type passed to the typed getter. With delegates bound, the parameterless getters use GetFilterType(). A reversed or out-of-span delegate range yields 0 and 50. On a filter point with an entity, SetDataFilterType stores a clamped index. It returns false and sends nothing when the clamped index, the type and alpha all equal what is stored.

@@ -2,10 +2,12 @@
  * Represents one crossover filter point whose filter type, name, crossover type, frequency/gain
  * setter and Q selectability come from public delegates assigned from outside. When a delegate is
  * not bound, its getter falls back to Thru, an empty name or the base behaviour. Frequency limits
- * are read from the base fields m_dMinFreq and m_dMaxFreq, while the gain range is pinned to 0 and
- * the Q index range to 0 through 50 for every filter type. SetDataType clamps and applies a type,
- * recalculates and raises change notifications. SetDataFilterType writes the changed fields to the
- * entity and sends it to the main control processor.
+ * are read from the base fields m_dMinFreq and m_dMaxFreq, while the gain range is pinned to 0.
+ * The Q index range defaults to 0 through 50 and may be supplied per filter type by the
+ * m_dlgGetMinQIndex and m_dlgGetMaxQIndex delegates. SetDataType clamps and applies a type,
+ * recalculates and raises change notifications. SetDataFilterType clamps the Q index into the
+ * range of the new type, writes the changed fields to the entity and sends it to the main
+ * control processor.
  */
 using System;
 using MELDARIA.ALControlLib.Entities;
@@ -49,6 +51,28 @@
         /// Qを選択させるかどうか
         /// </summary>
         public Func<bool> m_dlgIsSelectableQ;
+
+        /// <summary>
+        /// フィルタータイプごとのQインデックス最小値を取得
+        /// </summary>
+        public Func<int, int> m_dlgGetMinQIndex;
+
+        /// <summary>
+        /// フィルタータイプごとのQインデックス最大値を取得
+        /// </summary>
+        public Func<int, int> m_dlgGetMaxQIndex;
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// Qインデックス最小値の既定値
+        /// </summary>
+        private const int DEFAULT_MIN_QINDEX = 0;
+
+        /// <summary>
+        /// Qインデックス最大値の既定値
+        /// </summary>
+        private const int DEFAULT_MAX_QINDEX = 50;
         #endregion
 
         #region コンストラクタ
@@ -93,8 +117,8 @@
         #region 値の範囲
         #region 引数
         /// <summary>
-        /// Each type-specific range getter ignores nFilterType and returns the same value as the
-        /// parameterless overload.
+        /// The frequency and gain getters ignore nFilterType and return the same value as the
+        /// parameterless overload. The Q index getters pass nFilterType on to GetQIndexRange.
         /// </summary>
         public override double GetMinFreq(int nFilterType)
         {
@@ -115,11 +139,15 @@
         }
         public override int GetMinQIndex(int nFilterType)
         {
-            return this.GetMinQIndex();
+            int nMin, nMax;
+            this.GetQIndexRange(nFilterType, out nMin, out nMax);
+            return nMin;
         }
         public override int GetMaxQIndex(int nFilterType)
         {
-            return this.GetMaxQIndex();
+            int nMin, nMax;
+            this.GetQIndexRange(nFilterType, out nMin, out nMax);
+            return nMax;
         }
         #endregion
 
@@ -143,16 +171,35 @@
         {
             return (0.0);
         }
+        /// <summary>
+        /// The Q index range of the current filter type; 0 through 50 inclusive unless the
+        /// range delegates supply another one.
+        /// </summary>
         public override int GetMinQIndex()
         {
-            return (0);
-        }
-        /// <summary>
-        /// The Q index range is 0 through 50 inclusive.
-        /// </summary>
+            return this.GetMinQIndex(this.GetFilterType());
+        }
         public override int GetMaxQIndex()
         {
-            return (50);
+            return this.GetMaxQIndex(this.GetFilterType());
+        }
+
+        /// <summary>
+        /// フィルタータイプのQインデックス範囲を取得
+        /// </summary>
+        private void GetQIndexRange(int nFilterType, out int nMin, out int nMax)
+        {
+            nMin = (this.m_dlgGetMinQIndex != null) ?
+                this.m_dlgGetMinQIndex(nFilterType) : DEFAULT_MIN_QINDEX;
+            nMax = (this.m_dlgGetMaxQIndex != null) ?
+                this.m_dlgGetMaxQIndex(nFilterType) : DEFAULT_MAX_QINDEX;
+
+            // A supplied range that is reversed or leaves 0 through 50 falls back to the defaults.
+            if (nMin < DEFAULT_MIN_QINDEX || nMax > DEFAULT_MAX_QINDEX || nMin > nMax)
+            {
+                nMin = DEFAULT_MIN_QINDEX;
+                nMax = DEFAULT_MAX_QINDEX;
+            }
         }
         #endregion
         #endregion
@@ -277,6 +324,12 @@
             // Without an entity, nothing is written and false is returned.
             if (this._entity == null)
                 return false;
+
+            // The Q index is kept within the range of the type being applied before comparing.
+            if (nQIndex < this.GetMinQIndex(nType))
+                nQIndex = this.GetMinQIndex(nType);
+            else if (nQIndex > this.GetMaxQIndex(nType))
+                nQIndex = this.GetMaxQIndex(nType);
 
             bool bResult = false;
 
